Results are recorded against an empty-house inspection plan, but this class cannot return the results of one plan. A caller has to use the paged read, choose a page size that happens to be large enough and write the filter text itself; if the page is too small, the remaining results are left out of the list. Please provide GetListByPlan, which takes a plan ID and returns every result for that plan, with the same item, house and user names as the single-record read, in a stable order by check item. A plan without results should give an empty list. Existing reads must behave as they do now.

The public list read in this class fetches its rows with GetByQuery, passing a page size, a page number, a condition string and an order string. That suits a browsing grid. It fits poorly when the question is simply what was found during one inspection, because the answer to that is a whole set and not a page. The single-record read has the opposite limit: its where clause is on a.Id, so it never returns more than one inspection row.

The practical risk is a list that is silently short. Suppose plan 7 has three results and a caller asks for page 1 with a page size of 2 and a condition selecting that plan. The list holds two entities while totalCount is 3. Nothing fails, and unless the caller compares the two numbers, the third result never reaches the screen or report. Guessing a very large page size only moves that point further away, and the caller still has to know the column name and spell the condition correctly.

What I want is a read whose only argument is the plan ID and which has no page size at all. GetListByPlan takes a long and returns the same kind of entity list as the paged read. For plan 7 it yields all three entities. There is no total count to hand back, since the Count of the list is already the total.

For the data itself I prefer the join that the single-record read already builds. It starts from the inspection table under the alias a, left joins the user table once for each of the three user names, and according to the file's header also brings in item and house names. Its columns evidently satisfy ConvertEntity, since the header says every read path ends there. The alternative is to wrap the paged procedure and loop over pages until totalCount is reached. That means several round trips, and rows could shift between pages if somebody saves a result in the meantime. A dedicated stored procedure would be another route, but it requires a database deployment for something the existing select can already express.

Copying the whole select into a second method would leave two column lists that must both match what the conversion expects. So the select and its joins move into one private method, GetSelectSql, which returns the StringBuilder without a where clause. Get appends the same where a.Id= text as today and still runs the query with null parameters, so the statement it sends does not change. The plan read appends its own filter to the same base, and a name column introduced later then reaches both reads.

The plan filter compares a.EmptyHouseInspectPlanID with a bigint parameter of the same name, added through ParameterList in the way this class already binds its typed values. The filter is on the inspection row itself and not on the joined plan table. This matters because the joins are left joins: if the plan, check item or house row has been removed, the inspection result still matches and still comes back, only without the corresponding names. Filtering on the joined plan table would drop the rows whose plan row has been removed.

Order needs an explicit decision, because SQL Server promises none without an order by. I sort by a.CheckItemID and then a.ID. If plan 7 has row 40 for item 12, row 41 for item 9 and row 45 for item 12 again, the list comes back as 41, 40, 45. Results for the same item stay together, with the lower ID first, and repeated calls over unchanged data agree. Sorting by date alone would be less dependable, since several results saved together could share a timestamp.

The loop that turns rows into entities is now needed in two places, so it becomes a private ConvertList over a DataTable. GetListByQuery calls it with the table it already has, keeps its signature and the source of totalCount, and still visits rows in table order. An empty table produces an empty list and not null, so an unknown plan ID, or a plan with nothing recorded yet, can be enumerated without a check.

One limitation remains. Get ignores the return code from DataSource.Query, and the plan read follows the same convention, so a failed query probably looks the same as a plan without results. Reporting failures from one read only would make the class inconsistent, and changing that convention is a separate question. The header comment also has to change, because it ties the join to a single row and speaks of both read paths.

A test should store results for two plans, with more rows in the first than a small page would hold, and check that the new read returns all of the first plan's rows and none of the second's, in item and ID order. It should also pin down the empty list for an unused plan ID, a result whose check item is gone still appearing, and GetEntity and GetListByQuery returning the same entities as before for the same data.

@@ -3,9 +3,9 @@
  * table Wygl_Tenement_EmptyHouseCheckItemInspect, through the DataSource helper. The typed Insert,
  * InsertMulti and Update bind fixed entity fields as SQL parameters. The Hashtable overloads build
  * their column lists from the keys at run time and bind the values as numbered NVarChar
- * parameters. Reads go either through Get, a single-row join that adds item, house and user names,
- * or through the paged stored procedure behind GetByQuery. Both read paths hand DataRow objects to
- * ConvertEntity to build entities.
+ * parameters. Reads go either through a join that adds item, house and user names, used by Get for
+ * a single row and by GetByPlan for all rows of one plan, or through the paged stored procedure
+ * behind GetByQuery. All read paths hand DataRow objects to ConvertEntity to build entities.
  */
 using System;
 using System.Collections.Generic;
@@ -206,15 +206,20 @@
             // for the condition. It can therefore exceed the number of entities in the returned
             // page.
             DataTable dt = this.GetByQuery(pageSize, currentPage, condition, orderby, out totalCount);
-            List<EmptyHouseCheckItemInspectEntity> emptyHouseCheckItemInspects = new List<EmptyHouseCheckItemInspectEntity>();
-            EmptyHouseCheckItemInspectEntity emptyHouseCheckItemInspect;
             // An empty page yields an empty list, not null.
-            foreach (DataRow dr in dt.Rows)
-            {
-                emptyHouseCheckItemInspect = ConvertEntity(dr);
-                emptyHouseCheckItemInspects.Add(emptyHouseCheckItemInspect);
-            }
-            return emptyHouseCheckItemInspects;
+            return this.ConvertList(dt);
+        }
+
+        /// <summary>
+        /// 获取某个计划的全部检查结果,不分页
+        /// </summary>
+        /// <param name="emptyHouseInspectPlanID"></param>
+        /// <returns></returns>
+        public List<EmptyHouseCheckItemInspectEntity> GetListByPlan(long emptyHouseInspectPlanID)
+        {
+            // A plan without results yields an empty list, not null.
+            DataTable dt = this.GetByPlan(emptyHouseInspectPlanID);
+            return this.ConvertList(dt);
         }
 
         #endregion
@@ -340,7 +345,10 @@
 
         #endregion
         #region /***********获取数据***********************/
-        private DataTable Get(long id)
+        /// <summary>
+        /// Builds the select with its joins but without a where clause; the caller appends one.
+        /// </summary>
+        private StringBuilder GetSelectSql()
         {
             StringBuilder sql = new StringBuilder();
             // Left joins keep the inspection row even when the check item, plan, house or user
@@ -354,6 +362,26 @@
             sql.AppendLine("          left join System_Users a6 on a.OpUserID=a6.UserID ");
             sql.AppendLine("          left join System_Users a8 on a.CreateUserID=a8.UserID ");
             sql.AppendLine("          left join System_Users a10 on a.UpdateUserID=a10.UserID ");
+            return sql;
+        }
+
+        private DataTable GetByPlan(long emptyHouseInspectPlanID)
+        {
+            ParameterList parameters = new ParameterList();
+            parameters.addParameter("@EmptyHouseInspectPlanID", SqlDbType.BigInt, 8, emptyHouseInspectPlanID);
+            StringBuilder sql = this.GetSelectSql();
+            // The filter is on the inspection row, so results stay even if the plan row is missing.
+            // Ordering by ID after the check item keeps repeated results in a fixed order.
+            sql.AppendLine("where a.EmptyHouseInspectPlanID=@EmptyHouseInspectPlanID");
+            sql.AppendLine("order by a.CheckItemID,a.ID");
+            DataTable dt = new DataTable();
+            DataSource.Query(sql.ToString(), parameters, dt);
+            return dt;
+        }
+
+        private DataTable Get(long id)
+        {
+            StringBuilder sql = this.GetSelectSql();
             sql.AppendLine("where a.Id="+id);
             DataTable dt = new DataTable();
             DataSource.Query(sql.ToString(), null, dt);
@@ -439,6 +467,16 @@
             return emptyHouseCheckItemInspect;
         }
 
+        private List<EmptyHouseCheckItemInspectEntity> ConvertList(DataTable dt)
+        {
+            List<EmptyHouseCheckItemInspectEntity> emptyHouseCheckItemInspects = new List<EmptyHouseCheckItemInspectEntity>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                emptyHouseCheckItemInspects.Add(this.ConvertEntity(dr));
+            }
+            return emptyHouseCheckItemInspects;
+        }
+
         private DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
             // Paging, filtering and ordering all happen in the stored procedure. condition and
